The Device tests only show that StopRecording and StopDataTransfer throw when called a second time. Nothing checks that the calls actually stop anything. A device that kept adding records after StopRecording, or kept raising DataReceived after StopDataTransfer or Disconnect, would pass every fact. The record-navigation fact also waits for data without checking afterwards that the data arrived, so a silent device fails with a confusing navigation exception. The suite should cover what stopping and disconnecting end, keep every wait bounded, and make a missing-data timeout fail plainly.

Today the stop-related facts check only the bookkeeping. StopEndsRecordingAndDataTransferOnce asserts that Recording turns false, and that a second StopRecording or StopDataTransfer throws InvalidOperationException. DisconnectEndsTheConnection asserts that Connected turns false. No fact checks the effect each call is named for. StopRecording should freeze the record count, and StopDataTransfer and Disconnect should end the DataReceived stream. An implementation that flipped the flags and left its reader running would satisfy all of these assertions.

The second weakness is in StepAndMoveThroughTheRecords. It loops while RecordSize is below 3, for at most five seconds, and then goes straight on to StopRecording and MoveRecordTo(1). Take a device that has delivered only two records when the wait runs out. RecordSize is 2. MoveRecordTo(1) succeeds. StepForward then has to reach index 2, which equals RecordSize. By the bounds the fact itself documents, that throws InvalidOperationException from inside Assert.True. The run reports an unexpected exception from navigation, not the real cause, which is that too few records arrived. The header comment promises that a device which sends nothing "fails an assertion instead of hanging the run", and this fact only half keeps that promise. I will add Assert.True(lDevice.RecordSize >= 3) right after the loop. With two records the fact then fails on that line, before any navigation runs. I will also reword the comment above the loop to say so.

For DataReceived the existing fact already shows the pattern. Show a Form, set ParentControl, and pump with Application.DoEvents and a 10 ms sleep until a condition holds or five seconds pass. The new facts need the same loop two more times, and both of them also need "pump for a fixed time". Copying the loop would spread the five-second bound and the DoEvents call across several places. So I will add two private static helpers at the end of the class. PumpUntil takes a Func<bool> and a timeout in milliseconds, runs exactly the existing loop, and returns the final value of the condition, so callers can wrap it in Assert.True. PumpFor is PumpUntil with a condition that is always false, so it pumps for the whole duration. Func comes from System, which is already imported, so no new using is needed.

I considered a polling loop with Thread.Sleep alone, like the one StepAndMove uses. It would not work for these facts. Once ParentControl is set, the handler runs only while the test thread pumps messages, so a sleep-only wait would never see an event. That reason is spelled out in the comment in the existing DataReceived fact. The helpers pump, and StepAndMove keeps its plain sleep because it never sets a parent control.

The existing DataReceived fact then uses PumpUntil(() => lCalls >= 2, 5000) in place of its hand-written loop. I leave the assertions after it untouched: lCalls >= 2, all calls on the test thread, and RecordSize growing past the first size. The comment that said "the loop below calls DoEvents" would become false, so I reword it to say that PumpUntil pumps. Its stop condition is the same two calls or five seconds, so the fact checks exactly what it did before.

The first new fact covers StopDataTransfer. It opens a device with a shown Form as parent, counts DataReceived calls, and asserts that at least one arrives within five seconds. It then calls StopRecording and StopDataTransfer. I keep that order because it is the only one the suite already shows to be valid, and I do not want the fact to rest on an untested order. The tricky case is events that were posted to the form's message queue before the stop returned. Those are delivered on the next DoEvents even though the transfer has already ended, so counting from the moment of the stop would fail a correct device. The fact therefore pumps for 200 ms to drain the queue, resets the counter and records RecordSize. It then pumps for another 500 ms and asserts zero calls, an unchanged RecordSize, and a device that is still connected. Stopping the transfer is not a disconnect, so Connected should stay true.

The second new fact covers StopRecording without pumping. It waits up to five seconds for at least two records and asserts that they arrived. It then stops recording, notes the size, sleeps 500 ms and asserts that RecordSize has not moved. To show that the records already captured stay usable, it moves to index size - 1 and reads that back from CurrentRecordIndex. With two records that is index 1, which the bounds in StepAndMove say is valid. I ask for two records rather than one so that the last index is not also index 0.

The third new fact does for Disconnect what the first does for StopDataTransfer. It waits for an event, calls Disconnect without any stop call, drains for 200 ms, resets the counter, pumps 500 ms, and asserts zero calls and Connected false. I deliberately do not read RecordSize after Disconnect. Nothing in the suite says the property is readable once disconnected, and the point of the fact is the event stream.

StopEndsRecordingAndDataTransferOnce gains two small assertions. Connected stays true after StopRecording. After StopDataTransfer, Recording is still false and Connected is still true. Those states follow from what the new facts rely on. Each stop call ends one thing and leaves the connection open, which is what separates them from Disconnect. The existing Throws checks stay in place.

The header comment lists what the facts cover and how waits are bounded. I extend it to say that the stop and disconnect calls are now checked for their effect, and that pumped waits go through a shared bounded helper. That keeps the comment true.

Some timing edge cases need thought. A 500 ms quiet window is short next to the five-second wait for the first data. It is also long enough that a device still streaming, which in the existing fact must produce two events within five seconds, would very likely produce one in that window. The drain period addresses the race with queued events. There is a smaller race in the StopRecording fact. A record might be in flight while StopRecording runs. I read the size only after StopRecording has returned, so any record committed during the call is already counted, and only growth after the call fails the fact.

Every wait stays bounded. PumpUntil stops at its timeout and PumpFor always ends at its duration, so a device that never sends data fails on an Assert.True around PumpUntil after five seconds, matching the promise in the header. Each new fact keeps the using-block style, so the device and form are disposed even when an assertion fails. Double disposal is already covered as harmless by the disconnect fact. Nothing in Device itself changes. These are test-only additions, plus one assertion that turns a confusing failure into a direct one.

@@ -2,9 +2,12 @@
  * Exercises Device with xUnit facts, most of which open their device in a using block so it is
  * disposed even when an assertion fails. The facts cover the state read on open, the thread and
  * growth of DataReceived, record navigation and its bounds, property writes and the exceptions
- * they map to, configuration write and restore, and the stop, disconnect and dispose calls. Waits
- * for data are bounded loops of five seconds, so a device that sends nothing fails an assertion
- * instead of hanging the run.
+ * they map to, configuration write and restore, and the stop, disconnect and dispose calls. The
+ * stop and disconnect calls are also checked for their effect: after StopRecording the record
+ * count no longer grows, and after StopDataTransfer or Disconnect no DataReceived event is raised.
+ * Waits for data are bounded to five seconds, either by plain loops or by the PumpUntil helper
+ * when messages have to be pumped, so a device that sends nothing fails an assertion instead of
+ * hanging the run.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +44,7 @@
                 ulong lFirstSize = 0;
                 Stopwatch lWatch = Stopwatch.StartNew();
 
-                // The handler runs only while this thread pumps messages, so the loop below calls
+                // The handler runs only while this thread pumps messages, so PumpUntil below calls
                 // DoEvents; without it lCalls would stay below 2 and the wait would run out.
                 lForm.Show();
                 lDevice.ParentControl = lForm;
@@ -53,11 +56,7 @@
                 };
                 // Stops after two events or five seconds, whichever comes first; two calls are
                 // needed so RecordSize can be compared with the size read on the first one.
-                while (lCalls < 2 && lWatch.ElapsedMilliseconds < 5000)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                PumpUntil(() => lCalls >= 2, 5000);
 
                 Assert.True(lCalls >= 2);
                 Assert.True(lAllOnTestThread);
@@ -71,6 +70,35 @@
         }
 
         [Fact]
+        public void StopDataTransferEndsDataReceived()
+        {
+            using (Form lForm = new Form())
+            using (Device lDevice = new Device())
+            {
+                int lCalls = 0;
+
+                lForm.Show();
+                lDevice.ParentControl = lForm;
+                lDevice.DataReceived += (aSender, aArgs) => lCalls++;
+                Assert.True(PumpUntil(() => lCalls >= 1, 5000));
+
+                lDevice.StopRecording();
+                lDevice.StopDataTransfer();
+                // Events posted before the stop may still be queued; they are delivered first and
+                // only what arrives after that counts.
+                PumpFor(200);
+                lCalls = 0;
+                ulong lSize = lDevice.RecordSize;
+                PumpFor(500);
+
+                Assert.Equal(0, lCalls);
+                Assert.Equal(lSize, lDevice.RecordSize);
+                // Stopping the transfer is not a disconnect.
+                Assert.True(lDevice.Connected);
+            }
+        }
+
+        [Fact]
         public void StepAndMoveThroughTheRecords()
         {
             using (Device lDevice = new Device())
@@ -78,9 +106,11 @@
                 Stopwatch lWatch = Stopwatch.StartNew();
 
                 // Waits up to five seconds for at least three records so indices 0 to 2 exist,
-                // then stops recording before the navigation is checked.
+                // fails here if they did not arrive, then stops recording before the navigation
+                // is checked.
                 while (lDevice.RecordSize < 3 && lWatch.ElapsedMilliseconds < 5000)
                     Thread.Sleep(20);
+                Assert.True(lDevice.RecordSize >= 3);
                 lDevice.StopRecording();
 
                 lDevice.MoveRecordTo(1);
@@ -124,6 +154,29 @@
         }
 
         [Fact]
+        public void StopRecordingFreezesTheRecordCount()
+        {
+            using (Device lDevice = new Device())
+            {
+                Stopwatch lWatch = Stopwatch.StartNew();
+
+                while (lDevice.RecordSize < 2 && lWatch.ElapsedMilliseconds < 5000)
+                    Thread.Sleep(20);
+                Assert.True(lDevice.RecordSize >= 2);
+                lDevice.StopRecording();
+
+                // The size is read after StopRecording returns, so only growth after the call
+                // counts; the records already captured stay reachable.
+                ulong lSize = lDevice.RecordSize;
+                Thread.Sleep(500);
+                Assert.Equal(lSize, lDevice.RecordSize);
+                Assert.True(lDevice.Connected);
+                lDevice.MoveRecordTo(lSize - 1);
+                Assert.Equal(lSize - 1, lDevice.CurrentRecordIndex);
+            }
+        }
+
+        [Fact]
         public void SetPropertyStoresValidValuesAndMapsDriverErrors()
         {
             using (Device lDevice = new Device())
@@ -180,11 +233,14 @@
             {
                 lDevice.StopRecording();
                 Assert.False(lDevice.Recording);
+                Assert.True(lDevice.Connected);
                 // A second StopRecording or StopDataTransfer throws InvalidOperationException, so
                 // each can be called once per session.
                 Assert.Throws<InvalidOperationException>(() => lDevice.StopRecording());
 
                 lDevice.StopDataTransfer();
+                Assert.False(lDevice.Recording);
+                Assert.True(lDevice.Connected);
                 Assert.Throws<InvalidOperationException>(() => lDevice.StopDataTransfer());
             }
         }
@@ -201,5 +257,51 @@
                 lDevice.Dispose();
             }
         }
+
+        [Fact]
+        public void DisconnectEndsDataReceived()
+        {
+            using (Form lForm = new Form())
+            using (Device lDevice = new Device())
+            {
+                int lCalls = 0;
+
+                lForm.Show();
+                lDevice.ParentControl = lForm;
+                lDevice.DataReceived += (aSender, aArgs) => lCalls++;
+                Assert.True(PumpUntil(() => lCalls >= 1, 5000));
+
+                // Disconnect ends the transfer without a StopDataTransfer call; after the queued
+                // events are drained, no further event is raised.
+                lDevice.Disconnect();
+                PumpFor(200);
+                lCalls = 0;
+                PumpFor(500);
+
+                Assert.Equal(0, lCalls);
+                Assert.False(lDevice.Connected);
+            }
+        }
+
+        // Pumps messages on this thread until aDone returns true or aTimeoutMs elapses, and
+        // returns the last value of aDone, so a wait can be asserted and never hangs the run.
+        private static bool PumpUntil(Func<bool> aDone, int aTimeoutMs)
+        {
+            Stopwatch lWatch = Stopwatch.StartNew();
+
+            while (!aDone() && lWatch.ElapsedMilliseconds < aTimeoutMs)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return aDone();
+        }
+
+        // Pumps messages for the whole of aDurationMs, so events queued before a stop call are
+        // delivered before the caller starts counting.
+        private static void PumpFor(int aDurationMs)
+        {
+            PumpUntil(() => false, aDurationMs);
+        }
     }
 }
